When the one-day extras view is asked for a single department, it still returns activity sessions that belong to other departments. Their extra lines are filtered out, but their sessions come back as rows of their own. The view should return only sessions whose extra passes the requested department filter, so a department's board shows its own activities. Unfiltered calls must keep returning every department.

The extras view applies its department filter only while it goes through the day's lines. There, when iDeptId is above -1, bUsingDept is true if the extra's iExtraType equals iDeptId or is a key of lstDepts, and a line that fails gets no row. A later pass goes over the sessions and, as long as the order and any reservation are at status 1, gives a row to each one whose iStatus is not 999, which by its comment means that no shown line used it. That pass never looks at the department. A session whose line was dropped by the filter therefore looks the same as a session with no line at all, and the last pass brings it back.

Take iDeptId 1, an empty lstDepts, and an activity line whose extra has iExtraType 5, with one session of quantity 4. In the line pass 5 is not 1 and lstDepts has no key 5, so bUsingDept is false and the line is skipped. Its session is then most likely still at status 1, since nothing has claimed it, so the last pass takes it and, provided its order is active, returns a row of quantity 4 for department 5. With the filter applied to sessions too, the same test gives false and the session is passed over. If the extra has iExtraType 1 instead, an unclaimed session passes and goes on to the checks that already follow. The board form passes its iDeptId with an empty dictionary, so it meets this case whenever a department is chosen.

One alternative is to mark the sessions of filtered lines as 999 during the line pass. I don't want that: it would only cover sessions that have a line in the day's list, and a session without one would still come through for any department. It would also give the marker a second meaning. The last pass already loads the adds record, which carries iExtraId, so the department can be decided there for every session. Since both passes must agree on what belongs to a department, I move the rule into one private method, IsExtraInDepts, and call it from both.

The rule itself stays as it is. A negative iDeptId returns true before any price list lookup, so an unfiltered call, such as the existing test that passes -1, still lets every session reach the later checks. An extra whose type is a key of lstDepts still passes. I convert iExtraId to a short at both calls to match the method's parameter; it is probably a short already. For filtered calls the last pass now needs a price list entry for the session's extra, as the line pass already does; how the lookup behaves for a missing entry still has to be checked. The comments on the method and on the last pass need to mention the filter as well.

A test should hold two activity sessions on one day with extras of types 1 and 5. Asking for department 1 must return only the first, asking for 1 with 5 as a key in lstDepts must return both, and -1 must return both. A session with no line in the day's list deserves its own case, because it exercises the last pass without any help from the line filter.

@@ -673,9 +673,24 @@
             return String.Format("{0}~{1}~{2}~{3}~{4}~{5}", Line.iItemId, Line.iOrderId, Line.iLineType, Line.iLineStatus, Line.iExtraId, Line.sTiming);
         }
         /// <summary>
+        /// True when the department of the extra equals iDeptId or is a key of lstDepts; a negative
+        /// iDeptId turns the filter off.
+        /// </summary>
+        private bool IsExtraInDepts(short iItemId, short iExtraId, short iDeptId, Dictionary<short, short> lstDepts)
+        {
+            if (iDeptId < 0)
+            { return true; }
+
+            var _bxItemExtrasPriceList = TokenCash.ItemExtrasPriceList.Get(iItemId, iExtraId);
+            return (_bxItemExtrasPriceList.iExtraType == iDeptId
+                || lstDepts.ContainsKey(_bxItemExtrasPriceList.iExtraType)
+                );
+        }
+        /// <summary>
         /// Builds a row per extra line for one day and a row per activity session. It runs three
         /// passes: it merges duplicate lines, writes rows for lines (one per session for activity
-        /// lines), then writes rows for sessions that no line used.
+        /// lines), then writes rows for sessions that no line used. The department filter applies
+        /// to lines and to sessions alike.
         /// </summary>
         public DataView dvOneDay_ExtrasView_ByCash(bool bHeadOffice, short iItemId, DateTime dtDate, short iDeptId , Dictionary<short, short> lstDepts)
         {
@@ -783,15 +798,7 @@
                 if (Line.iLineStatus == 0)
                     continue;
 
-                bool bUsingDept = true;
-                // Department filter uses the keys of lstDepts; a negative iDeptId turns it off.
-                if (iDeptId > -1)
-                {
-                    var _bxItemExtrasPriceList = TokenCash.ItemExtrasPriceList.Get(Line.iItemId, Line.iExtraId);
-                    bUsingDept = (_bxItemExtrasPriceList.iExtraType == iDeptId
-                        || lstDepts.ContainsKey(_bxItemExtrasPriceList.iExtraType)
-                        );
-                }
+                bool bUsingDept = IsExtraInDepts(Line.iItemId, Convert.ToInt16(Line.iExtraId), iDeptId, lstDepts);
 
                 if (bUsingDept)
                 {
@@ -857,11 +864,18 @@
                     {
                         foreach (var Activity in OneAdds.LinePoiters)
                         {
-                            // Sessions left unmarked belong to no shown line, so each gets a row
-                            // built from its adds record and its order.
+                            // Sessions left unmarked belong to no shown line, so each one that
+                            // passes the filters gets a row built from its adds record and its
+                            // order.
                             if (Activity.iStatus != 999)
                             {
                                 var Adds = TokenCash.Adds.Get(Activity.iItemId, Activity.iAddsLineId);
+
+                                // A session is also unmarked when the department filter dropped its
+                                // line, so the same filter is applied here.
+                                if (!IsExtraInDepts(Activity.iItemId, Convert.ToInt16(Adds.iExtraId), iDeptId, lstDepts))
+                                    continue;
+
                                 bxReservations bxReservation = null;
                                 // A reservation is read only when the adds record points to one;
                                 // without it the room status comes from the order.
